The guest fee report hands every guest role of a production on to the per-role contract calculation, even when nothing at all is known about that role: no fee items, no flat fee, no cast, no contract and no basic cast. Such roles can still produce rows with nothing in them, which clutter printed contracts and budget overviews. Callers should be able to ask for roles without any cast or fee data to be left out. Existing calls must keep getting exactly what they get today, including the order of the remaining rows.

The public method collects guest roles for the given productions and drops those flagged RoleNotNeeded in the season. It then indexes fee items, flat fees, casts, contracts, basic casts and season rows by role. GetInfos walks the roles of each production and looks each role up in every dictionary. A miss is replaced with an empty list. The file's own header says so outright: a role with no fees, casts or contracts is still handed on. So every surviving role gets a ProductionRoleContracts instance, and all of its RoleCs go into the result.

That is a sensible default, because a budget view may well want to show that a role exists but has no cost yet. Other uses want only roles where something is actually planned. A printed contract overview, or a fee report over many productions, is where empty roles are mostly noise. Today the caller has no way to say which it wants. It gets the full list of ProductionRoleContract records and would have to filter them afterwards. Filtering afterwards means guessing from the records what "empty" meant, and it still pays for building ProductionRoleContracts for every empty role.

The natural place to decide is GetInfos. It already holds, per role, exactly the lists that say whether the role has data. I want an optional boolean on LoadCastInfoForCalculatedGuestFee, named skipRolesWithoutCastOrFees and defaulting to false. It goes after roleTypes as the last parameter. Both known callers pass seven positional arguments, the last being roleTypes (m_actorTeam in the contract printing code). A trailing optional parameter keeps them compiling and behaving as today. Users who want the new behaviour pass the flag by name, so that name is part of the change they see.

I considered reusing the existing RoleNotNeeded filter, for example dropping roles before the basic-cast query when they have no fee items. That filter works on the season setting, before basic casts are even loaded, so it cannot know whether a basic cast exists. Moving the basic-cast query earlier would change which roles the query covers. The comment there says it deliberately runs only for the roles that remain. Deciding per role inside GetInfos, after all lookups are done, uses data that is already there and leaves the loading order alone.

I also considered filtering at the production level in GetProductionCastInformation. But whether a role has data is a property of the role, not of the production. The production step only picks the role list and the performances. It stays a pass-through and just forwards the flag.

What counts as "data" needs a clear rule. I count a role as having cast or fee data when at least one of five lists is non-empty: the fee items from castFee, the flat fees, the casts, the contracts and the basic casts. These are the lists that describe people or money for that role. The season row does not count, because it is only a setting and a role with a season row but nothing else is still empty for a fee report. The performances do not count either, since they belong to the production and are shared by all its roles. I spell this out in a comment next to the check, because it is the rule a reader will wonder about.

I check with Count > 0 on each list in a small private helper, HasCastOrFeeData, taking ICollection of each element type. The dictionaries are built with GroupBy and ToDictionary, and GroupBy never creates empty groups. So a hit in any lookup already means a non-empty list, and a miss gives a fresh empty list. Checking counts rather than tracking which TryGetValue hit keeps the rule correct even if a dictionary someday holds an empty list. It also keeps the five lookups unchanged. The helper takes the lists GetInfos already has in hand; List<T> satisfies ICollection<T>, so no conversion is needed.

When the flag is set and the helper returns false, the loop continues before constructing ProductionRoleContracts. This matters beyond tidiness. The constructor is handed the shared CastFeeHelper and the performances, and probably does work per role. Skipping it avoids that work for roles whose records would be dropped anyway.

The flag has to travel through three signatures. LoadCastInfoForCalculatedGuestFee passes it to GetProductionCastInformation inside the SelectMany. GetProductionCastInformation passes it to GetInfos. GetInfos gets a new trailing parameter. Both private methods are called only from within this class, so extending them is safe. I add the parameter as the last one in each, matching how the dictionaries are already threaded through.

Comments need care. The file header's last sentence says a role with no fees, casts or contracts is still handed on. That stays true by default but is no longer the whole story, so I extend it to name the opt-out. I add a short note at the top of the public method describing the parameter, since the file has no XML docs and uses plain comments throughout. The comment above result says the results follow the order of productions and, within each production, the order of its roles. I add that skipped roles leave out their records and the rest keep that order. The comment in GetInfos that each failed lookup becomes an empty list, so ProductionRoleContracts never receives a null list, stays correct as written.

An example: suppose a production keeps roles 1, 2 and 3 after the RoleNotNeeded filter. Role 1 has one FeeCastItems entry. Role 2 has only a season row. Role 3 has nothing in any dictionary. Today GetInfos builds three ProductionRoleContracts, for roles 1, 2 and 3. Role 2 gets its season row as the single season argument, role 3 gets null there, and the result holds whatever RoleCs each yields, in role order. With the flag at false the outcome is identical. With the flag true, role 1 is still built, because its fee list is non-empty. Roles 2 and 3 are skipped, and only role 1's RoleCs appear.

A second example: a production with no performances in the period, whose single role has a contract but nothing else. The performances lookup misses and becomes an empty list. The role still counts as having data because of the contract, so it is kept with or without the flag. That is intended. A contracted guest without performances is exactly something a fee report should still show.

Edge cases: a production whose roles were all removed by RoleNotNeeded has no entry in productionRole, and still yields an empty list in both modes. If every role of every production is empty and the flag is set, the method returns an empty list rather than null, since result is always a new List. The early filtering of null contracts and role-less flat fees is unchanged, so no new null keys can appear.

Tests should pin down three things. With the default, the result must equal today's for a role set mixing empty and non-empty roles, including order. With the flag set, a role with only a season row and a role with nothing are both absent. Each of the five list kinds alone must be enough to keep a role, tested one kind at a time. A further case should check that the order of kept roles across two productions matches the order of the productions argument.

@@ -5,7 +5,9 @@
  * production in dictionaries. It then walks each production, looks up that production's roles and
  * performances, and for each role passes the matching lists to ProductionRoleContracts, collecting
  * the RoleCs each one yields. A dictionary lookup that misses falls back to an empty list, so a
- * role with no fees, casts or contracts is still handed on.
+ * role with no fees, casts or contracts is still handed on. A caller can ask for such roles to be
+ * skipped instead; then a role without fee items, flat fees, casts, contracts and basic casts
+ * yields no records at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +31,13 @@
             IList<FeeCastItems> castFee,
             IList<ts_DataCast> cast,
             IList<FeeProductionItems> flatfee,
-            [CanBeNull] IEnumerable<ts_DataRoleType> roleTypes)
-        {
+            [CanBeNull] IEnumerable<ts_DataRoleType> roleTypes,
+            bool skipRolesWithoutCastOrFees = false)
+        {
+            // When skipRolesWithoutCastOrFees is set, a role that has no fee items, flat fees,
+            // casts, contracts or basic casts is left out of the result instead of being passed
+            // to ProductionRoleContracts with only empty lists. The default keeps every role.
+
             // Contracts that are null or have no role are removed before grouping, because a null
             // key would make ToDictionary throw.
             var roleContracts = roleContractList.Where(rc => rc?.Role != null).GroupBy(rc => rc.Role).ToDictionary(rc => rc.Key, rc=>rc.ToList());
@@ -95,12 +102,14 @@
 
 
             // The results follow the order of productions, and within each production the order of
-            // its roles.
+            // its roles. Roles skipped for lack of cast or fee data contribute no records; the
+            // records of the remaining roles keep that order.
             var result = productions
                 .SelectMany(
                     p =>
                         GetProductionCastInformation(p, helper, productionsActivities, season, roleCastDictionary,
-                            flatFeeDict, castDict, roleContracts, productionBasicCastDictionary, productionRole, roleSeasonDict)).ToList();
+                            flatFeeDict, castDict, roleContracts, productionBasicCastDictionary, productionRole, roleSeasonDict,
+                            skipRolesWithoutCastOrFees)).ToList();
 
             return result;
         }
@@ -116,7 +125,8 @@
             Dictionary<ts_DataRole, List<ts_DataContractEngagement>> roleContracts,
             Dictionary<ts_DataRole, List<ts_DataBasicCast>> productionBasicCastDictionary,
             Dictionary<ts_DataProduction, List<ts_DataRole>> productionRoles,
-            Dictionary<ts_DataRole, List<ts_DataRole_Season>> roleSeason)
+            Dictionary<ts_DataRole, List<ts_DataRole_Season>> roleSeason,
+            bool skipRolesWithoutCastOrFees)
         {
             // A missing production key means the production had no performances, so an empty list
             // is used instead.
@@ -132,7 +142,8 @@
                 roles = new List<ts_DataRole>();
             }
             
-            return GetInfos(roles, helper, performances, season, roleCastDictionary, flatDict, castDict, roleContracts, productionBasicCastDictionary, roleSeason);
+            return GetInfos(roles, helper, performances, season, roleCastDictionary, flatDict, castDict, roleContracts, productionBasicCastDictionary, roleSeason,
+                skipRolesWithoutCastOrFees);
         }
 
         private static IList<ProductionRoleContract> GetInfos(IList<ts_DataRole> roles, CastFeeHelper helper,
@@ -142,7 +153,8 @@
             Dictionary<ts_DataRole, List<ts_DataCast>> castDict,
             Dictionary<ts_DataRole, List<ts_DataContractEngagement>> roleContracts,
             Dictionary<ts_DataRole, List<ts_DataBasicCast>> roleBasicCast,
-            Dictionary<ts_DataRole, List<ts_DataRole_Season>> roleSeasonDict)
+            Dictionary<ts_DataRole, List<ts_DataRole_Season>> roleSeasonDict,
+            bool skipRolesWithoutCastOrFees)
         {
             var result = new List<ProductionRoleContract>();
 
@@ -178,6 +190,15 @@
                 if (!castDict.TryGetValue(role, out var roleCastList))
                 {
                     roleCastList = new List<ts_DataCast>();
+                }
+
+                // A role counts as having data when at least one of the lists that describe people
+                // or money for it is non-empty. The season row and the production's performances
+                // are not role data of that kind, so they alone do not keep a role in the result.
+                if (skipRolesWithoutCastOrFees &&
+                    !HasCastOrFeeData(roleCastInformation, flatRoleCastInformation, roleCastList, roleContractOk, basicCast))
+                {
+                    continue;
                 }
 
                 // Fee items are converted to ICast through Cast<ICast>. Only the first season row
@@ -191,5 +212,17 @@
 
             return result;
         }
+
+        // True when the role has at least one fee item, flat fee, cast, contract or basic cast.
+        private static bool HasCastOrFeeData(ICollection<FeeCastItems> castFee,
+            ICollection<FeeProductionItems> flatFee, ICollection<ts_DataCast> cast,
+            ICollection<ts_DataContractEngagement> contracts, ICollection<ts_DataBasicCast> basicCast)
+        {
+            return castFee.Count > 0
+                   || flatFee.Count > 0
+                   || cast.Count > 0
+                   || contracts.Count > 0
+                   || basicCast.Count > 0;
+        }
     }
 }
